When a recognition result is downloaded, its content type comes only from the response header. If the recognition service sends no type, or sends the generic application/octet-stream, the caller gets application/octet-stream even when the link plainly ends in .xlsx or .docx. Whoever passes the file on then cannot tell a spreadsheet from a text document.

In those two cases, report the proper Office type for .xlsx and .docx links, ignoring letter case and any query string. A specific type sent by the service must still win, and links with any other ending must give what they give today.

GetResult hands back a stream and a content type. Today the type is the media type of the response's Content-Type header, or application/octet-stream when that header is missing. Nothing else is consulted, although the method also receives the url of the result, and that url often says more about the file than a missing or generic header does. The information is there and is simply dropped.

Two situations lead to the same poor answer. In the first there is no header, so the null-coalescing fallback supplies application/octet-stream. In the second the service itself sends application/octet-stream, which is what many file servers do for extensions they have no mapping for. The fallback never runs then, because the header is not null, yet the caller is equally uninformed. Handling only the missing header would leave half of the problem in place, so both cases need to go down the same path.

The order of trust matters. If the service names a specific type, it knows its own file better than a guess from the link, so that value has to be returned untouched. Only when the header is absent or generic do I look at the extension. An error page served as text/html under a link ending in .xlsx therefore keeps being reported as text/html, which is right: calling it a spreadsheet would hide the trouble.

I considered taking the file name from a Content-Disposition header instead. That brings quoting and two spellings of the name to handle, and nothing here suggests the service sends it. Sniffing the buffered bytes is another possibility, but xlsx and docx are both zip containers, so telling them apart means opening the archive. The link is already an argument of the method and needs neither.

The extension has to come from the path of the link and not from the raw string. Taking Path.GetExtension of "/media/15.docx?v=2" directly yields ".docx?v=2", which matches nothing. Resolving the link against _baseUrl and reading AbsolutePath removes the query and works for both relative and absolute links. The request address is probably built with the same kind of resolution, so a link that was good enough to download should not start failing at this point; that is worth confirming in GetRecognitionUrl.

Concretely, take the link "/media/15.xlsx" and a response without a Content-Type. The present line gives application/octet-stream. With the new helper mediaType is null, the extension is ".xlsx", and the result is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. For "/media/15.DOCX?v=2" with an explicit application/octet-stream, the present line passes the generic value through; the new code finds the extension ".DOCX", matches it without regard to case, and returns application/vnd.openxmlformats-officedocument.wordprocessingml.document.

Everything outside those cases should come out as before. A link ending in .zip, or one ending in a slash and so having an empty extension, is not in the table, and the method returns the header's media type if there was one and application/octet-stream otherwise. I return mediaType itself there and not the constant, so that a generic header written with unusual capitals still reaches the caller exactly as the service sent it. The comparison with the generic type ignores case, since media types are case-insensitive.

I keep the table to the two Office formats. They are probably the output formats callers request, and each further entry would be a guess about what the service produces. A static read-only dictionary with an ordinal case-insensitive comparer suits this: it is filled once and only read afterwards. That also fits how the service is used, since the container registers it as a single instance behind IRecognitionDocumentService and several downloads may run at once. The lookup is an instance method only because it needs _baseUrl.

The public surface stays put. GetResult keeps its signature, so the interface and the registration are unaffected, and the ContentType property is filled from the same local variable. The one difference a caller can notice is a more precise value where a generic one used to appear. Code that compares against application/octet-stream to detect an unknown type would see fewer hits for xlsx and docx; that is the wanted effect, but the consumers of ContentType should still be checked. The returns text of GetResult has to mention the rule, because the type no longer comes from the header alone.

A test should pin down the precedence first: a specific header with an .xlsx link returns the header. Then a missing header and a generic header, each with .xlsx and .docx links, should return the matching Office type, including one link with upper-case letters and a query string. Finally an unlisted extension and a link with no extension should return application/octet-stream when no header is present. The client is created inside the class, so such a test probably needs a small local HTTP listener whose address is supplied through the settings service.

@@ -7,6 +7,7 @@
  * throw HttpRequestException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
@@ -27,6 +28,21 @@
     /// </summary>
     public sealed class RecognitionDocumentService : IRecognitionDocumentService
     {
+        /// <summary>
+        /// Общий тип содержимого, по которому нельзя определить формат файла.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Типы содержимого результата по расширению файла в ссылке.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResultContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+            };
+
         private readonly IMessageSettingsService _messageSettingsService;
         /// <summary>
         /// Read once at construction, so an existing instance does not see later changes to the
@@ -106,7 +122,10 @@
         /// Загружает результат распознавания по ссылке из статуса задачи.
         /// </summary>
         /// <param name="url">Ссылка на результат распознавания.</param>
-        /// <returns>Файл результата распознавания.</returns>
+        /// <returns>
+        /// Файл результата распознавания. Если сервис не указал тип содержимого или указал общий,
+        /// тип определяется по расширению файла в ссылке.
+        /// </returns>
         public async Task<RecognitionResultResponse> GetResult(string url)
         {
             using HttpClient httpClient = GetClient();
@@ -117,8 +136,8 @@
             // The whole body is buffered into memory; the new stream starts at position 0 and is
             // not disposed here.
             MemoryStream stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-            // Falls back to application/octet-stream when the response has no Content-Type.
-            string contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
+            // A missing or generic Content-Type is refined by the file extension in the url.
+            string contentType = GetResultContentType(url, response.Content.Headers.ContentType?.MediaType);
             return new RecognitionResultResponse
             {
                 Stream = stream,
@@ -142,6 +161,29 @@
         }
 
         /// <summary>
+        /// Определяет тип содержимого результата распознавания.
+        /// </summary>
+        /// <param name="url">Ссылка на результат распознавания.</param>
+        /// <param name="mediaType">Тип содержимого из ответа сервиса, если он указан.</param>
+        /// <returns>Тип содержимого.</returns>
+        private string GetResultContentType(string url, string? mediaType)
+        {
+            // A specific type sent by the service always wins over the extension.
+            if (mediaType != null && !string.Equals(mediaType, DefaultContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return mediaType;
+            }
+            // AbsolutePath leaves out the query, so "/media/15.docx?v=2" still gives ".docx".
+            Uri resultUri = new Uri(new Uri(_baseUrl), url);
+            string extension = Path.GetExtension(resultUri.AbsolutePath);
+            if (ResultContentTypes.TryGetValue(extension, out string? knownContentType))
+            {
+                return knownContentType;
+            }
+            return mediaType ?? DefaultContentType;
+        }
+
+        /// <summary>
         /// Создает HTTP-клиент для работы с сервисом распознавания.
         /// </summary>
         /// <returns>HTTP-клиент.</returns>
